The software register lists every asset with its price and number of copies, but nothing adds them up. To know what the listed software costs in total, or how many licence copies it covers, someone has to work it out by hand. That gets worse after a search, when only part of the table is shown. The window's view model should offer two bindable totals over the rows currently in the list: overall cost (price times copies) and overall copies. Both must stay correct after adding, deleting, changing, searching or reloading.

The view model keeps the visible rows in SoftwareList, an ObservableCollection of Software. Its setter stores the new collection and raises PropertyChanged for "SoftwareList". Nothing else in the view model summarises that collection, so any total has to be computed outside the program today. The fields that matter are already on every row. SelectedSoftware copies Price and Copies_num into the editable strings with ToString(), and SoftwareFromFields builds a Software from a parsed double price and an int copy count. Each row therefore carries a numeric price and a numeric copy count, probably a double and an int.

The list changes in two distinct ways, and that causes the difficulty. FindSoftware and ReloadSoftware, as well as the constructor, replace the whole collection through the SoftwareList setter. AddSoftware, DeleteSoftware and UpdateSoftware change the existing collection in place with Add, Remove and Insert, and they never touch the setter. A total that is only refreshed in the setter would go stale after every add, delete or change. A total that only listens to the collection would miss every search and reload, because those swap in a different collection object.

I therefore expose two read-only computed properties, TotalCost and TotalCopies, which sum over SoftwareList on every read. I announce them from both paths. The setter unhooks CollectionChanged from the outgoing collection, hooks it on the incoming one, and raises the two totals next to "SoftwareList". A small CollectionChanged handler raises them whenever rows are added, removed or inserted. Computing on read avoids cached running sums that would have to be patched in three methods. UpdateSoftware's insert-then-remove sequence would leave such sums briefly double-counted. The register is small, so summing on each notification costs nothing worth worrying about.

One alternative the code suggests is to recompute totals at the end of AddSoftware, DeleteSoftware and UpdateSoftware. That would spread the same logic over every mutator, and any future mutator would silently break it. Subscribing to the collection itself covers all of them, and it also covers a test or caller that manipulates SoftwareList directly. The subscription needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import.

For the arithmetic I wrap both fields in Convert.ToDouble before multiplying. That stays correct whether Price is a double or a decimal and avoids an implicit-conversion compile error either way. TotalCopies sums Convert.ToInt32 of Copies_num for the same reason. An empty list gives 0 for both, because Linq's Sum over an empty sequence returns zero. The setter guards against a null value on both the unhook and the hook, so a null from ParseFromDataTable would not throw inside the setter. The getters would still fail on a null list, but that state already breaks the list binding. The field initializer's empty collection is never subscribed, but the constructor immediately replaces it through the setter, so the first real list is hooked.

Here is an example. Suppose the table holds two rows, one priced 1500 with 3 copies and one priced 200 with 10 copies. Today the view model has no figure for either total. With the totals, TotalCost reads 6500 and TotalCopies reads 13. Deleting the second row through DeleteSoftware calls SoftwareList.Remove. The collection event raises both totals, and bindings re-read 4500 and 3. Suppose instead FindSoftware narrows the list to the first row only. The setter path raises them, and they again read 4500 and 3, which reflects the search result rather than the whole table.

Existing behaviour stays put. The "SoftwareList" notification is still raised, the collections are the same objects, and no return value or message changes. The comment in FindSoftware says the SoftwareList change notification rebinds the list. It should now also say that the totals follow, so I adjust it. Subscribers to PropertyChanged will see two extra names whenever the list is replaced or changed, which is the only outward difference. Assigning SelectedName or clearing fields does not touch SoftwareList, so those notifications are unaffected.

A test should build the view model over known rows and check TotalCost and TotalCopies against hand-computed sums. It should then call DeleteSoftware with a selected row and assert the totals drop by that row's contribution. A further check should confirm that PropertyChanged reports "TotalCost" after both DeleteSoftware and ReloadSoftware. That pins down both the in-place and the replace paths.

@@ -19,6 +19,7 @@
 using IS_TMaRAS.ObjectClasses;
 using IS_TMaRAS.FunctionalClasses;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 
 namespace IS_TMaRAS.InformationAssets
@@ -36,11 +37,48 @@
             {
                 return softwareList;
             }
-            set
-            {
+            // The totals are raised here for whole-list swaps (search, reload) and from
+            // SoftwareList_CollectionChanged for in-place Add, Remove and Insert.
+            set
+            {
+                if (softwareList != null)
+                    softwareList.CollectionChanged -= SoftwareList_CollectionChanged;
                 softwareList = value;
+                if (softwareList != null)
+                    softwareList.CollectionChanged += SoftwareList_CollectionChanged;
                 OnPropertyChanged("SoftwareList");
-            }
+                OnPropertyChanged("TotalCost");
+                OnPropertyChanged("TotalCopies");
+            }
+        }
+
+        /// <summary>
+        /// Sum of price times copies over the rows currently in SoftwareList, so after a search it
+        /// covers only the found rows. An empty list gives 0.
+        /// </summary>
+        public double TotalCost
+        {
+            get
+            {
+                return SoftwareList.Sum(s => Convert.ToDouble(s.Price) * Convert.ToDouble(s.Copies_num));
+            }
+        }
+
+        /// <summary>
+        /// Sum of copies over the rows currently in SoftwareList. An empty list gives 0.
+        /// </summary>
+        public int TotalCopies
+        {
+            get
+            {
+                return SoftwareList.Sum(s => Convert.ToInt32(s.Copies_num));
+            }
+        }
+
+        private void SoftwareList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("TotalCost");
+            OnPropertyChanged("TotalCopies");
         }
 
         /// <summary>
@@ -603,8 +641,8 @@
                     Stable_class, Criticality_class, License_type, protectionLvl, reliabilityLvl, 
                     (Open_sourse_flg) ? "1" : "", (Hacked_flg) ? "1" : "" });
                 // Swaps in a new collection instead of filling the old one, so the SoftwareList
-                // change notification rebinds the list. If anything throws, the list is left as it
-                // was and the method returns false.
+                // change notification rebinds the list and the totals follow the found rows. If
+                // anything throws, the list is left as it was and the method returns false.
                 SoftwareList = Software.ParseFromDataTable(DBconnector.FindRowQuery("SoftwareAssets", findParams[0], findParams[1]));
             }
             catch
